Once a conversation starts, nothing can hold it, hurry it or end it before its last line. Immediate chatter is worse, because its caller never gets the conversation object. Lines can therefore keep appearing after the player has paused or moved on.

Callers should be able to pause and resume a conversation, cut short the wait on the current line, end it early, and end every running conversation at once. An early end must still return the pooled lists and raise OnConversationEnd, and listeners must be able to recognise it. Adding lines to a finished conversation should log an error and be ignored. Untouched conversations keep their present pacing.

RunConversation is a plain walk over two parallel lists. For each speaker who can talk it calls Say, works out a delay and yields a single WaitForSeconds for the whole of it. For a speaker who cannot talk it yields one frame. After the last line it calls EndConversation. The object exposes whether it is running and whether it has finished, and nothing that influences what happens in between except AddChatter and the delay modifier shared by all conversations.

The single WaitForSeconds is the root of the problem. Once that object is yielded, the coroutine does not look at the conversation's state again until the time is up, so a flag set from outside would only be noticed a whole line later. Any useful control needs the wait to look at the conversation every frame.

This matters most when the game moves on. MapGameState and UniverseGameState both call ClearChat, which probably only empties the text, so a conversation still in progress would print its next line into the freshly cleared box. DoImmediateChatter makes it harder still: it builds the conversation locally and returns nothing, so no caller can hold on to it. Stopping one instance is therefore not enough, and the class has to know which conversations are running.

The obvious alternative is to keep the coroutine handle and kill it. StartConversation ignores whatever UnityEvents.StartAsCoroutine gives back, and I would have to check whether it returns anything usable. Even if it does, killing the coroutine covers only one of the four controls, and pausing and skipping still need a wait that can be interrupted. State on the conversation, read by the coroutine, serves all of them without relying on that helper.

So the wait becomes a loop that yields null and adds Time.deltaTime to an elapsed total. WaitForSeconds runs on scaled time and so does deltaTime, so a slowed or frozen time scale acts on the pacing as it does now. The delay formula stays as it is. A 54-character line at modifier 1 gives 54 / 13.5, which is 4 seconds, under both the present and the new lines, and a 5-character line gives about 0.37 and is lifted to the 1-second floor. The total may differ from the engine's own timer by rounding, at most around a frame, which nobody reading chat will notice.

Pausing stops the elapsed total from growing. Take the 54-character line again and pause it 1.5 seconds in, for 10 seconds. Today there is no way to ask for that, and the next line arrives at 4 seconds regardless. With the new loop the remaining 2.5 seconds are kept, and the next line arrives about 14 seconds after the first. The conversation still reports itself as running while paused, because it has not ended and a second start must still do nothing.

A pause has to hold in the awkward spots too. If it is set before the start, the first line must not slip out, so the coroutine waits before entering the loop. If it is set while a dead speaker's turn is passing, the same inner loop catches it, since that turn goes through the loop with a delay of zero. A paused conversation therefore never speaks and never ends by itself.

Skipping only cuts the current wait. The request is cleared just before each line is spoken, so one request moves on by one line and cannot leak into the next. If a skip arrives during a pause, the pause wins and the skip takes effect on resume. I prefer that to ignoring it, because it needs no special case in the method and the loop condition states the rule in one place. Skipping on the last line simply lets the conversation end normally, so it does not count as stopped.

Stopping early calls EndConversation directly instead of raising a flag for the coroutine to act on later. The lists go back and the listeners hear about it before the call returns, which is what a state change wants. It also means that a conversation which was filled but never started can be discarded, and its pooled lists are returned instead of being held. In that case OnConversationEnd fires as well, so anything waiting for the end is released in the same way.

The dangerous part is the coroutine that is still alive after a stop. The lists it walks have gone back to the pool and may already belong to another conversation, so it must not touch them. Every path back into the loop tests hasFinished before reading Count, and the final EndConversation call is guarded by the same test, which prevents returning the lists or raising the event twice. This also covers a stop made from inside the text outputter while Say is running, because the chatter string is already in a local by then.

The same hazard applies to AddChatter. Calling it after the end already writes into lists that have been returned, and early stops make that far easier to hit, for instance when code is still filling a conversation that a state change has just ended. I make it log an error and return, as StartConversation does for a late start. The provider check stays ahead of it, so a missing provider still throws.

To end everything at once, the class keeps a static list that a conversation joins when it starts and leaves in EndConversation. The stop works on a copy, because each one removes itself from the list and a listener may start a follow-up conversation from OnConversationEnd. Such a follow-up is not in the copy and survives, which seems right: the call ends what was running when it was made. If a coroutine is ever destroyed from outside, its conversation stays in that list until the next stop-all, which then ends it and returns its lists.

Listeners need to tell an early end from a natural one, since a story step may depend on the player having read every line. The delegate takes no arguments and changing it would break subscribers, so a property on the conversation carries the answer, set before the event is raised. I leave ClearChat alone: its callers get only the clearing they get today, and ending conversations as well is a choice for those callers.

Tests should pin down that an untouched conversation speaks the same lines in the same order and raises the end event once. Beyond that, a stop in the middle of a wait should raise the event once, mark the conversation as stopped and produce no further text even after more frames. Other useful cases are pausing before the start, pausing on a dead speaker's turn, skipping twice within one line, stopping from inside the outputter, and a listener that starts a new conversation during a stop-all.

@@ -3,8 +3,9 @@
  * prefixed with the speaker's name to one text outputter shared by all conversations. After each
  * line it waits for a time based on the line's length. The outputter must be set through
  * SetConversationTextOutputProvider before AddChatter or StartConversation, or those calls throw.
- * A conversation runs once: after its last line it returns its pooled lists, marks itself finished
- * and raises OnConversationEnd, and a later start only logs an error.
+ * A conversation runs once: after its last line, or when it is stopped early, it returns its pooled
+ * lists, marks itself finished and raises OnConversationEnd; a later start or AddChatter only logs
+ * an error. It can also be paused, resumed, or moved on from the line it is waiting on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,20 @@
     /// </summary>
     static float delayModifier = 1f;
 
+    /// <summary>
+    /// Every conversation that has started and not yet ended, paused ones included, so that
+    /// StopAllConversations also reaches those made by DoImmediateChatter.
+    /// </summary>
+    static List<AgentConversation> activeConversations = new List<AgentConversation>();
+
     bool isRunning;
     bool hasFinished;
+    bool isPaused;
+    bool wasStopped;
+    /// <summary>
+    /// Set by SkipLine and cleared before each line, so one request never skips two lines.
+    /// </summary>
+    bool skipRequested;
     public delegate void OnConversationEndDelegate();
     public event OnConversationEndDelegate OnConversationEnd;
 
@@ -86,12 +99,33 @@
             chatOutputter.Clear();
     }
 
+    /// <summary>
+    /// Stops every conversation that is running when the call is made. One that is started from an
+    /// OnConversationEnd handler during the call keeps running.
+    /// </summary>
+    public static void StopAllConversations()
+    {
+        // A copy, because each conversation removes itself from the list as it ends.
+        AgentConversation[] toStop = activeConversations.ToArray();
+        for (int i = 0; i < toStop.Length; i++)
+            toStop[i].StopConversation();
+    }
+
+    /// <summary>
+    /// Stays true while the conversation is paused.
+    /// </summary>
     public bool IsRunning { get { return isRunning; } }
     public bool HasFinished { get { return hasFinished; } }
+    public bool IsPaused { get { return isPaused; } }
+    /// <summary>
+    /// True if the conversation was ended by a stop and not by reaching its last line. Already set
+    /// when OnConversationEnd is raised.
+    /// </summary>
+    public bool WasStopped { get { return wasStopped; } }
 
     /// <summary>
     /// Builds a one-line conversation and starts it at once; its pooled lists are returned when
-    /// that line finishes.
+    /// that line finishes or StopAllConversations cuts it short.
     /// </summary>
     public static void DoImmediateChatter(DeadnautAgentGameEntity speaker, string chatter)
     {
@@ -106,6 +140,13 @@
         if (ConversationTextOutputProvider == null)
             throw new System.Exception("No chat provider assigned!");
 
+        // The pooled lists are already returned by now and may belong to another conversation.
+        if (hasFinished)
+        {
+            Debug.LogError("Conversation has already finished. Can't add chatter to it!");
+            return;
+        }
+
         if (hostDeadnaut == null)
             hostDeadnaut = speaker;
 
@@ -134,15 +175,63 @@
         if (!isRunning)
         {
             isRunning = true;
+            activeConversations.Add(this);
             UnityEvents.StartAsCoroutine(RunConversation());
         }
     }
 
+    /// <summary>
+    /// Holds the conversation: no further line is said and it does not end by itself until
+    /// ResumeConversation. Pausing before the start holds back the first line.
+    /// </summary>
+    public void PauseConversation()
+    {
+        if (!hasFinished)
+            isPaused = true;
+    }
+
+    /// <summary>
+    /// Carries on with whatever was left of the current line's wait.
+    /// </summary>
+    public void ResumeConversation()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Ends the wait on the current line, so the next one follows at once. During a pause this
+    /// takes effect on resume.
+    /// </summary>
+    public void SkipLine()
+    {
+        if (isRunning)
+            skipRequested = true;
+    }
+
+    /// <summary>
+    /// Ends the conversation now, dropping the lines not yet said. OnConversationEnd is raised
+    /// before this returns, even if the conversation was never started.
+    /// </summary>
+    public void StopConversation()
+    {
+        if (hasFinished) return;
+
+        wasStopped = true;
+        EndConversation();
+    }
+
     IEnumerator RunConversation()
     {
-        for (int i = 0; i < deadnauts.Count; i++)
+        while (isPaused && !hasFinished)
+            yield return null;
+
+        // hasFinished is tested before the lists are read, because a stop has already returned
+        // them to the pool.
+        for (int i = 0; !hasFinished && i < deadnauts.Count; i++)
         {
             DeadnautAgentGameEntity dn = deadnauts[i];
+            float delay = 0f;
+            skipRequested = false;
             // Checked when the line comes up, not when it was added, so a speaker who dies
             // mid-conversation loses the rest of their lines.
             if (CanTalk(dn))
@@ -151,13 +240,23 @@
                 Say(dn, chatter);
                 // The delay is the text length divided by 13.5, multiplied by the modifier, with a floor of
                 // 1 second. A 54-character line at modifier 1 waits 4 seconds.
-                float delay = Mathf.Max(1, chatter.Length / baseDelay * delayModifier);
-                yield return new WaitForSeconds(delay);
+                delay = Mathf.Max(1, chatter.Length / baseDelay * delayModifier);
             }
             else yield return null;
-        }
-
-        EndConversation();
+
+            // Counted frame by frame so that a pause, skip or stop is noticed during the wait.
+            float elapsed = 0f;
+            while (!hasFinished && (isPaused || (!skipRequested && elapsed < delay)))
+            {
+                yield return null;
+                if (!isPaused)
+                    elapsed += Time.deltaTime;
+            }
+        }
+
+        // A stopped conversation has already been ended by StopConversation.
+        if (!hasFinished)
+            EndConversation();
     }
 
     private bool CanTalk(DeadnautAgentGameEntity deadnaut)
@@ -192,6 +291,8 @@
         chatterLines.Dispose();
         hasFinished = true;
         isRunning = false;
+        isPaused = false;
+        activeConversations.Remove(this);
         if (OnConversationEnd != null)
         {
             OnConversationEnd();
